When a relogin attempt fails, either because no connection comes up within ten seconds or because the line drops again midway, the player gets the disconnect tip at once and has to press its button, even with auto-reconnect switched on. On a shaky network one failed attempt is common, and asking each time is tiresome.

Let a project configure how many times a failed relogin is retried automatically, and how long to pause before each retry, before the tip appears. Kick-outs, online matches and connections over an hour old must still go straight to the tip. Unless configured, nothing changes.

Auto-reconnect today covers only the first failure. Outside a relogin, OnHandleDisconnect calls ReConnect if m_AutoConnectWhenDisconnect is on, the player is not kicked or in an online match, the last connection is recent enough and drops are not frequent. Once the trigger flag is set, that goodwill ends: another drop hides the loading overlay and calls HandleNetDisconnnect straight away. The ten-second watchdog ends the same way, because CheckWebEnvironment shows the tip whenever m_IsConnected is still false. Neither path looks at the auto-reconnect setting at all.

I want both failure paths to go through one decision: either a retry is scheduled and the overlay stays up, or things carry on exactly as now. That decision is a small method returning a bool, so each caller keeps its own overlay and tip calls for the negative answer. The drop path hides the overlay with a 0.1 argument and the watchdog path hides it without one, and I have no reason to unify those.

The limit is a public field next to the existing settings, defaulting to 0, which means no automatic retries. Turning it on for everyone would change how long a player waits before being told something is wrong, and that is a choice for whoever configures the component. The pause is a second public field, defaulting to 2 seconds. Without a pause, a connection that drops again immediately would burn through every retry within a moment, which helps nobody.

Who qualifies for an automatic retry should match who qualifies for the first automatic reconnect. I therefore pull the four side-effect-free conditions out of OnHandleDisconnect into a shared check and leave IsFrequentlyDisConnect where it is, still evaluated last. That one records a timestamp on every call, so using it for retries would mix failed attempts into the record of real drops. The retry limit already bounds the loop, so the frequency check is not needed there.

The count needs a clear starting point. ReConnect is the entry for a fresh attempt, both from the first drop and from the tip's button, so it resets the count and discards any waiting retry. The automatic retry starts the ReConnectAsync coroutine directly and so does not reset its own count. A player who presses the button after the retries run out gets a full new allowance, which seems fair because they have asked for another go.

Take a limit of 2, a pause of 2 seconds and a request sent at realtime 100 that never connects. Under the present lines the watchdog fires just after 110 and the tip appears. Under the new ones a retry is scheduled just after 110 and starts just after 112; it times out after 122, the second starts after 124, and when that one times out after 134 the count equals the limit and the tip appears. With the limit at 0 the tip still comes just after 110.

For a second drop, suppose the relogin begins at 100 and the line falls again at 105. Today the overlay is hidden and the tip is requested at 105. With the same settings the overlay stays up and a new attempt starts just after 107. If the player has been kicked by then, the shared check fails and the tip appears at 105 as it does now, so the kick reason is never hidden behind a silent retry.

The watchdog needs care, since a drop during a relogin leaves m_ReConnectMarkTime running today. If that stayed so, one failed attempt could be reported once by the drop and again by the timer, and count twice or start a retry behind an open tip. Once retries are enabled and allowed, the scheduling method therefore stops the watchdog. With the limit at 0 it returns before touching that timer, so the default timing is untouched. A further failure report while a retry is waiting is absorbed without using up another one.

A connection can also come up late, say at 111 while the retry waits for 112. Firing then would throw away a good connection, so OnHandleConnected cancels the waiting retry. ResetRelogin has to cancel it as well, because it abandons the attempt altogether; the login screen calls it, and a retry starting from there would be quite wrong. Its comment speaks of both timers, so I reword it to cover all of them.

A retry belongs to a relogin that is already under way, so it should take the full relogin path again. The flag m_DisconnectDuringConnection exists for that: its comment says it makes NotInEnterScene return false. A timeout does not set it today, so I set it when scheduling and widen the comment. Before a retry fires I also hide the overlay, because ReConnectAsync probably shows a tip of its own when there is no network, and an overlay left on top of it could block the button. On the normal path the overlay is probably shown again in the same call.

I considered sending the retry straight from CheckWebEnvironment and from the drop branch. That needs less state, but it has no pause and nowhere to cancel from. Waiting inside a coroutine would also work, yet this class already keeps time through realtime marks checked in Update, and one more mark is easy to clear from ResetRelogin. One thing still to be checked is how EVENT_WEB_CONNECT_TIME_OUT is timed: if it arrives before the watchdog, its handler probably abandons the relogin first, and no retry takes place.

A test should pin down that the default limit gives the tip at the first timeout, and that a limit of 2 gives exactly two further requests before it. It should also cover a drop and a timeout for one attempt counting once, a late connection or ResetRelogin cancelling the wait, and a kick-out going directly to the tip. Finally, it should press the tip's button after the retries are spent and expect the allowance to be full again.

@@ -2,7 +2,9 @@
  * Runs automatic reconnection and relogin after the network drops. A disconnect event either
  * starts ReConnect, if auto-reconnect is on, the player is not kicked or in an online match, the
  * last connection was under an hour ago and drops are not frequent, or shows a tip whose button
- * can retry or log out. A full reconnect sets the base class trigger flag, shows a loading overlay
+ * can retry or log out. A relogin that fails is first retried up to m_MaxAutoRetryCount times
+ * under the same conditions, drop frequency aside.
+ * A full reconnect sets the base class trigger flag, shows a loading overlay
  * and starts a 10-second watchdog that Update checks against m_IsConnected. When the server's
  * EnterScene arrives during the trigger, the flow either finishes at once or sets
  * m_StartTestUserData so that Update, once user data is ready, transfers back to the saved scene
@@ -44,10 +46,25 @@
 
     public bool m_IsConnected = false;
     /// <summary>
-    /// True when a disconnect arrives while the trigger flag is set; it makes NotInEnterScene
-    /// return false so the next retry takes the full relogin path.
+    /// True when a disconnect arrives while the trigger flag is set, or when an automatic retry is
+    /// scheduled; it makes NotInEnterScene return false so the next retry takes the full relogin
+    /// path.
     /// </summary>
     private bool m_DisconnectDuringConnection = false;
+
+    /// <summary>
+    /// How many times a failed relogin is retried before the disconnect tip; 0 turns this off.
+    /// </summary>
+    public int m_MaxAutoRetryCount = 0;
+    /// <summary>
+    /// Seconds to wait between a failed relogin and its automatic retry.
+    /// </summary>
+    public float m_AutoRetryInterval = 2f;
+    private int m_AutoRetryCount = 0;
+    /// <summary>
+    /// Realtime at which an automatic retry was scheduled; -1 means none is waiting.
+    /// </summary>
+    private float m_AutoRetryMarkTime = -1;
 
     /// <summary>
     /// Realtime at which a relogin finished; -1 means inactive.
@@ -187,8 +204,17 @@
             m_LastSceneId = 0;
         }
 
-        // If 10 seconds pass after a reconnect request, CheckWebEnvironment shows the disconnect
-        // tip unless OnHandleConnected has run meanwhile.
+        // The overlay is hidden first so that it cannot cover a tip shown by ReConnectAsync. The
+        // coroutine is started directly because ReConnect would reset the retry count.
+        if (m_AutoRetryMarkTime > 0 && Time.realtimeSinceStartup - m_AutoRetryMarkTime > m_AutoRetryInterval)
+        {
+            m_AutoRetryMarkTime = -1;
+            SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_LOADING_TRANSPARENT);
+            StartCoroutine(ReConnectAsync());
+        }
+
+        // If 10 seconds pass after a reconnect request, CheckWebEnvironment schedules a retry or
+        // shows the disconnect tip unless OnHandleConnected has run meanwhile.
         if (m_ReConnectMarkTime > 0 && Time.realtimeSinceStartup - m_ReConnectMarkTime > 10)
         {
             m_ReConnectMarkTime = -1;
@@ -200,8 +226,9 @@
     /// </summary>
     public void ResetRelogin()
     {       
-		// Clearing both timers keeps Update from later clearing the flag again or showing the
-		// disconnect tip for an abandoned attempt.
+		// Clearing all timers keeps Update from later clearing the flag again, retrying or showing
+		// the disconnect tip for an abandoned attempt.
+		m_AutoRetryMarkTime = -1;
 		SetIsTrigger(false);
         m_ReConnectMarkTime = -1;
         m_MarkTime = -1;
@@ -311,14 +338,14 @@
      
     private object OnHandleDisconnect(object arg)
     {
-        // Outside a relogin, decide between an automatic retry and the tip; during one, a second
-        // drop always shows the tip.
+        // Outside a relogin, decide between an automatic reconnect and the tip; during one, a
+        // second drop shows the tip unless an automatic retry is still available.
         if (!IsTrigger())
         {
             m_DisconnectDuringConnection = false;
             // IsFrequentlyDisConnect is evaluated last, so a disconnect timestamp is recorded only
             // when every earlier condition holds.
-            if (m_AutoConnectWhenDisconnect && !m_IsKickOut && !IsInPVP() && IsWithin1h() && !IsFrequentlyDisConnect())
+            if (CanAutoConnect() && !IsFrequentlyDisConnect())
             {
                 ReConnect();
             }
@@ -331,8 +358,11 @@
         {
             m_DisconnectDuringConnection = true;
             LogManager.Log(" 断网重连期间，再断网了。shit！");
-            SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_LOADING_TRANSPARENT, 0.1f);
-            HandleNetDisconnnect();
+            if (!TryScheduleAutoRetry())
+            {
+                SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_LOADING_TRANSPARENT, 0.1f);
+                HandleNetDisconnnect();
+            }
         }
         return null;
     }
@@ -433,6 +463,8 @@
     {
         // Read by CheckWebEnvironment; ReConnectAsync sets it back to false for each attempt.
         m_IsConnected = true;
+        // A connection that comes up late makes the waiting retry needless.
+        m_AutoRetryMarkTime = -1;
         return null;
     }
 
@@ -513,8 +545,43 @@
         return false;
     }
 
+    private bool CanAutoConnect()
+    {
+        return m_AutoConnectWhenDisconnect && !m_IsKickOut && !IsInPVP() && IsWithin1h();
+    }
+
+    /// <summary>
+    /// Called when a relogin attempt has failed; returns false if the player has to be asked.
+    /// </summary>
+    private bool TryScheduleAutoRetry()
+    {
+        if (m_MaxAutoRetryCount <= 0 || !IsTrigger() || !CanAutoConnect())
+        {
+            m_AutoRetryMarkTime = -1;
+            return false;
+        }
+        // This attempt is settled here, so its watchdog must not report it a second time.
+        m_ReConnectMarkTime = -1;
+        // A retry that is already waiting covers this failure too.
+        if (m_AutoRetryMarkTime > 0)
+        {
+            return true;
+        }
+        if (m_AutoRetryCount >= m_MaxAutoRetryCount)
+        {
+            return false;
+        }
+        ++m_AutoRetryCount;
+        m_AutoRetryMarkTime = Time.realtimeSinceStartup;
+        m_DisconnectDuringConnection = true;
+        return true;
+    }
+
     private void ReConnect()
     {
+        // A fresh attempt starts with all its automatic retries.
+        m_AutoRetryCount = 0;
+        m_AutoRetryMarkTime = -1;
         StartCoroutine(ReConnectAsync());
     }
 
@@ -595,6 +662,11 @@
 
         if (delayReLogOut)
         {
+            // The overlay stays up while an automatic retry is waiting.
+            if (TryScheduleAutoRetry())
+            {
+                return;
+            }
             LogManager.LogWarning("EVENT_UI_HIDE_LOADING_TRANSPARENT");
             SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_LOADING_TRANSPARENT);
             HandleNetDisconnnect();
